When configuration data cannot be parsed, or a section found by id has an unexpected type, the exceptions carry only generic runtime messages. They do not say which configuration type or which section id was involved, so a failure is hard to trace. These messages should name that context, without changing the exception types.

Two failure paths in this service give poor diagnostics. `FindSectionById<TSection>` casts the located section directly with `(TSection)`. When the section with that id exists but has another type, the caller gets the runtime's generic InvalidCastException. That message names the two types but not the section id, and it gives no sign that a configuration lookup was going on. `GetConfigurationContent` lets any XmlException from `XDocument.Load` escape unchanged. The parser's message says where the XML broke, but not which configuration type the data was meant for. This service is generic over `TConfiguration` and probably exists once per configuration type, so that missing detail is what someone needs first.

I keep the exception types as they are: InvalidCastException for the type mismatch, XmlException for malformed data. Callers that catch those types keep working. Wrapping both in a new configuration-specific exception would change what callers catch, and that is not the goal. For the cast, I use `as` and throw only when the result is null but the section is not. This keeps the current behaviour where a missing section returns null, since `(TSection)null` also gives null. For the XML case, I rethrow a new XmlException through the constructor that takes an inner exception, line number and position. The original exception stays reachable and the line information survives for anything that reads `LineNumber`. The existing `finally` still closes the stream, because the new `catch` sits in the same try statement.

Example: a lookup of id X for a section type S that is stored as type T. Today this gives the runtime cast message. Afterwards the message reads "Configuration section X is of type T, which cannot be used as S." A lookup of an id that is not present returns null, as before. Truncated configuration data still gives an XmlException. Its message now starts with "Configuration data for" followed by the full name of `TConfiguration`, then the parser's own message, with the same line and position.

Tests should pin down three things: a type mismatch still throws InvalidCastException and the message contains the id; a missing id returns null; malformed XML still throws XmlException with the inner exception set and the line number kept. I update the comment on the cast so it still describes the behaviour.

@@ -160,9 +160,21 @@
                 // Without stored data, a fresh default section is returned instead of null.
                 return new TSection();
             }
-            // A section that is not found makes this return null; the cast throws if the section
-            // found has another type.
-            return (TSection) FindSectionById(Import(repository.GetReadStream(pointcut)), id);
+            // A section that is not found makes this return null; a section of another type
+            // raises an InvalidCastException naming the id and both types.
+            var section = FindSectionById(Import(repository.GetReadStream(pointcut)), id);
+            if (section == null)
+            {
+                return null;
+            }
+            var typedSection = section as TSection;
+            if (typedSection == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Configuration section {0} is of type {1}, which cannot be used as {2}.",
+                    id, section.GetType().FullName, typeof(TSection).FullName));
+            }
+            return typedSection;
         }
 
         /// <summary>
@@ -207,6 +219,12 @@
                     return XDocument.Load(reader, LoadOptions.PreserveWhitespace);
                 }
             }
+            catch (XmlException e)
+            {
+                throw new XmlException(string.Format(
+                    "Configuration data for {0} is not well-formed XML: {1}",
+                    typeof(TConfiguration).FullName, e.Message), e, e.LineNumber, e.LinePosition);
+            }
             finally
             {
                 // Closes the stream even when parsing throws, since the caller passed ownership of
